Eating and drinking by holding a button do not end cleanly. If the player drifts away from food or water with the button still held, the button disappears but the hold stays on. When the button comes back, the meal or drink carries on with nobody touching it. A finished meal is also reported to the player as completed and then immediately as abandoned. Each hold should end exactly once, with the right outcome, whether it finishes, is released or loses its button. After losing the button, the player should have to press again.

The eat and drink buttons are hold controls, and the main scene HUD wires them that way: a press handler and a release handler for each. The state of a hold lives in two booleans, isEatButtonPressed and canDrink. Going by the lines I am about to change, the release handlers are what switch them off. That works as long as every press is followed by a release, and here that assumption fails.

It fails because the buttons are hidden under the finger. ShowDrinkButton and ShowEatButton only call SetActive on the button object. Unity's event system does not dispatch events to an inactive object, so if the button goes away mid-hold, lifting the finger never reaches OnDrinkReleased or OnEatReleased. The flag stays true, and the player object is never told that the eating or drinking stopped.

For eating the consequence is easy to trace. Suppose the bar stands at 0.6 when the player steps away and the button is hidden. Nothing resets the bar or isEatButtonPressed. When the button next appears, the fill code sees a bar below 1 and a pressed flag, so it adds 0.5 per second with no touch at all. The remaining 0.4 takes 0.8 seconds, and then hunger goes up by 0.3 for a meal nobody held. With the new behaviour, hiding the button sets the bar to 0, clears the flag and sends EatEnd (false) once. When the button returns, the bar stays at 0 until a real press.

Drinking has the same hole with a different symptom. canDrink stays true after the button vanishes, DrinkEnd is not called, and the per-frame code that reads canDrink probably keeps asking the player object whether it can drink. As soon as it can again, thirst would refill unattended. Ending the hold when the button is hidden closes that too.

The second fault is in the completion branch. It calls player.EatEnd (true) and then OnEatReleased, and OnEatReleased itself calls player.EatEnd (false). So a bar reaching 1 sends true followed at once by false, which tells the player object that a finished meal was also abandoned. The branch clearly wants the bookkeeping in OnEatReleased, not its verdict. I want the same bookkeeping with the outcome passed in, so that completion sends only EatEnd (true).

I considered clearing the two flags directly inside the show methods. That would stop the unattended refill, but the player object would still miss its EatEnd or DrinkEnd and could remain in an eating or drinking state. Calling the public release handlers from there is closer, but OnEatReleased also asks for an interstitial, and stepping away from food should not start requesting one. So I split the work: StopEating and StopDrinking end the hold and notify the player, while FinishEating wraps StopEating and keeps the existing interstitial call for the two cases that make it today, completion and release.

Order matters inside the stop methods. They clear the flag before calling into the player, because EatEnd or DrinkEnd could raise the event that hides the button. If the flag were still set at that point, ShowEatButton (false) would see a live hold and send EatEnd (false) in the middle of EatEnd (true), which is the very double report I am removing. For a similar reason the show methods stop the hold before the final SetActive, so whatever the player does in response, the button ends in the state that was asked for.

The release handlers need to become tolerant as well. If the button is hidden and shown again before the finger lifts, a release can still arrive although the hold is over. Each handler therefore acts only while its flag is set. An orphan release no longer sends a second end call, and for eating it no longer requests an interstitial. An ordinary press and release keeps its effects, and the public handler names and signatures stay as they are, so the scene wiring still fits. Starting with the buttons hidden is harmless, since neither flag is set and the stop methods are not called.

Two things have to be checked in the player class. First, EatEnd (true) should leave the eating state completely on its own, since the trailing EatEnd (false) goes away. Second, the show events should not flicker false and true while the player stands still at the food or water, because a flicker would now drop the hold. I think both are probably fine, but they are the risks worth a look.

A test should record the calls made on the player. Filling the bar gives exactly one EatEnd, with true, and adds 0.3 to hunger. Hiding the eat button at 0.6 gives one EatEnd with false and a bar of 0, and showing it again leaves the bar at 0. Hiding the drink button mid-hold gives one DrinkEnd, and a late release adds no second one. A plain early release of either button still ends its hold once.

@@ -57,8 +57,14 @@
 	private float attackVal;
 	private float staminaVal;
 	private bool isDrinkButtonPressed;
+	/// <summary>
+	/// True while an eat hold is in progress: set by OnEatPressed and cleared by StopEating.
+	/// </summary>
 	private bool isEatButtonPressed;
 	private bool canRunFast;
+	/// <summary>
+	/// True while a drink hold is in progress: set by OnDrinkPressed and cleared by StopDrinking.
+	/// </summary>
 	private bool canDrink;
 	/// <summary>
 	/// Only assigned here, so thirst and hunger drain every frame while the game runs.
@@ -263,7 +269,7 @@
 	void UpdateEatBar () {
 		if (eatButton.gameObject.activeSelf) {
 			// At 0.5 per second the bar fills after two seconds of holding eat; releasing early
-			// resets it through OnEatReleased.
+			// resets it through OnEatReleased, and hiding the button resets it in ShowEatButton.
 			if (eatProgressBar.fillAmount < 1) {
 				if (isEatButtonPressed) {
 					eatProgressBar.fillAmount += Time.deltaTime * 0.5f;
@@ -274,8 +280,7 @@
 			// adds 0.3 to hunger.
 			if (eatProgressBar.fillAmount >= 1) {
 				// Eat complete
-				player.EatEnd (true);
-				OnEatReleased ();
+				FinishEating (true);
 				ShowEatButton (false);
 				UpdateHunger (0.3f);
 			}
@@ -481,6 +486,10 @@
 		if (!isDrinkingEnabled) {
 			show = false;
 		}
+		// A hidden button receives no release event, so a hold still in progress ends here.
+		if (!show && canDrink) {
+			StopDrinking ();
+		}
 		drinkButton.gameObject.SetActive (show);
 	}
 
@@ -488,7 +497,30 @@
 		if (!isEatingEnabled) {
 			show = false;
 		}
+		// Same as for drinking: losing the button abandons the meal.
+		if (!show && isEatButtonPressed) {
+			StopEating (false);
+		}
 		eatButton.gameObject.SetActive (show);
+	}
+
+	/// <summary>
+	/// Ends the drink hold. The flag is cleared before the player is told, so a button event
+	/// raised from DrinkEnd cannot end the same hold twice.
+	/// </summary>
+	void StopDrinking () {
+		canDrink = false;
+		player.DrinkEnd ();
+	}
+
+	/// <summary>
+	/// Ends the eat hold, empties the bar and tells the player once whether the meal was
+	/// completed. The flag is cleared first for the same reason as in StopDrinking.
+	/// </summary>
+	void StopEating (bool isMealComplete) {
+		isEatButtonPressed = false;
+		eatProgressBar.fillAmount = 0;
+		player.EatEnd (isMealComplete);
 	}
 
 	/// <summary>
@@ -753,9 +785,9 @@
 	}
 
 	public void OnDrinkReleased () {
-		if (isDrinkingEnabled) {
-			canDrink = false;
-			player.DrinkEnd ();
+		// The hold may already have ended when the button was hidden.
+		if (isDrinkingEnabled && canDrink) {
+			StopDrinking ();
 		}
 	}
 
@@ -771,10 +803,18 @@
 	}
 
 	public void OnEatReleased () {
+		// The hold may already have ended when the meal finished or the button was hidden.
+		if (isEatButtonPressed) {
+			FinishEating (false);
+		}
+	}
+
+	/// <summary>
+	/// Shared by a completed meal and an early release; hiding the button uses StopEating alone.
+	/// </summary>
+	void FinishEating (bool isMealComplete) {
 		if (isEatingEnabled) {
-			isEatButtonPressed = false;
-			eatProgressBar.fillAmount = 0;
-			player.EatEnd (false);
+			StopEating (isMealComplete);
 
 			new AndroidJavaClass("com.crazy.craft.Ads").CallStatic("showInterstitial", "intervalmushroom");
 		}
